The marker on a statistic cell only says that notes exist. A player with one note on a statistic looks the same as a player with several, so the user has to open the notes to find out. Make the marker visibly wider when the statistic has more than one note, both when it first appears and after notes are saved. A single note should look as it does today.

Today the marker carries one bit of information. AddMarkerAndCheckVisibility builds a Rectangle with a fixed Width of 5 and Height of 5, and after a save the only thing recomputed is Visibility, from Any over the notes whose FilterId equals filterId. Any stops at the first match, so the number of notes never reaches the screen. The data is already there: the same Notes collection that answers whether there is a note can also say how many there are.

I want the extra signal to fit the existing marker. Drawing a number would need a text element in a spot 5 units high, and a second colour would need another brush setting next to StatNoteMarkerBrush. Changing the width needs neither: one note keeps the 5 by 5 square, and two or more give a bar 10 wide and 5 high. It stays at the top-right corner and is still not hit-testable, so the wider shape takes no clicks from the cell. It does cover a little more of it, which is why I stop at two widths and do not grow with every note.

The width has to be right at two moments: when the rectangle is created, and after each save that reaches the visibility line. I put the decision in one private method and use it in both places. Creation may happen before the player's notes record is available, since whether a marker is needed at load is probably decided from a separate set of filter ids. So the count treats a missing record or list as zero and falls back to the narrow width, and the marker still appears. The visibility expression stays exactly as it is, because it answers a different question and its behaviour should not move.

Take filterId 12 and notes with filter ids 12, 12 and 0. Under the present lines a new marker is 5 wide and a save leaves it visible at 5. Under the new lines the count is 2, so it is 10 wide in both cases. If one of the two notes is then deleted and that save arrives, the count is 1 and the width returns to 5. With no note left on 12, Any gives false and the marker collapses as it does now; its width is set to 5, which nobody sees until a later save shows it again.

A test should pin the width at one, two and three matching notes, check that notes on other filters do not count, and go from two notes to one and back through saves. It should also create the marker with no notes record and expect a width of 5 without an exception. The statistic cells that attach this controller need no change, as its constructor keeps its parameters. Whether 10 units look right in the narrowest cells still has to be checked on screen.

@@ -198,7 +198,24 @@
                 // Visibility is recomputed from the current notes, so removing the last note on
                 // this filter collapses the marker.
                 marker.Visibility = statisticsViewData.PlayerNotes.Notes.Any(a => a.FilterId == filterId) ? Visibility.Visible : Visibility.Collapsed;
-            }
+
+                // A save can also move the statistic between one note and several.
+                marker.Width = GetMarkerWidth();
+            }
+        }
+
+        /// <summary>
+        /// Width of the marker for the current number of notes on this statistic: 5 for a single
+        /// note, 10 for two or more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetMarkerWidth()
+        {
+            // The marker can be created before the player's notes are available. The count is then
+            // taken as zero and the marker keeps its narrow shape.
+            int noteCount = statisticsViewData.PlayerNotes?.Notes?.Count(a => a.FilterId == filterId) ?? 0;
+
+            return noteCount > 1 ? 10 : 5;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,12 +237,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Rectangle AddMarkerAndCheckVisibility()
         {
-            // A 5 by 5 square pinned to the cell's top-right corner. It is not hit-testable, so
-            // clicks reach the cell beneath.
+            // Pinned to the cell's top-right corner: a 5 by 5 square for a single note, a bar of
+            // the same height but twice the width for several. It is not hit-testable, so clicks
+            // reach the cell beneath.
             Rectangle statNoteMarker = new Rectangle
             {
                 Fill = BrushCache.Default.GetBrush(ConfigNotes.I.StatNoteMarkerBrush),
-                Width = 5,
+                Width = GetMarkerWidth(),
                 Height = 5,
                 IsHitTestVisible = false,
                 VerticalAlignment = VerticalAlignment.Top,
